ActionCounter adds up its per-set tallies in four different methods, and each one writes out its own walk over the sets. The walks differ slightly in how they skip a set that was never counted and in where they stop, so it is hard to see which differences matter, and any change to the summing has to be repeated in each. The whole-match percentage also carries its running successes twice. Please have the summing live in one place, with the stopping point of each total plain to read. All public methods must keep their names, signatures and results.

Four methods here answer a whole-match question, and all four do it with a hand-written loop starting at FIRST. getTotalCountAllSet and getSuccessCountAllSet test for a missing key and continue, then add from their dictionary. allSuccessCount and getSuccessPercentAllSet go through the per-set getters instead. Underneath it is the same operation each time: take one tally, walk the sets in order, add what is there. Only two things really vary, namely which dictionary is read and which set is the last one.

The percentage method is the most awkward of them. Inside its loop it adds getSuccessCount(setType) to per and also to getPoint, so per starts life as a second copy of the success total and only becomes a percentage once it is divided by totalCount. It also builds losePoint set by set, although that sum is just total attempts minus total successes. A reader has to work all that out before reaching the rounding rules, which are the part that matters.

I want one private method, sumCount, that takes the dictionary and the last set to include. It starts at FIRST, adds a set's value when the key exists and adds nothing otherwise. Each of the totals then becomes a single call, and the percentage method reads as successes, attempts, failures, then the division. I pass the dictionary rather than a flag choosing between attempts and successes, because the class already holds both as separate fields of the same type and a flag would only bring back a branch.

The bound needs care. The two AllSet totals stop at countList.Count cast to a set type, while allSuccessCount and the percentage stop at FIFTH. It is tempting to drop the parameter and sum everything to FIFTH, or to add up the dictionary's values directly. Either could change answers. If FIRST has the value 1, which still has to be checked in the enum, then a counter holding only the first and third sets has a Count of 2, and the AllSet totals leave the third set out while allSuccessCount includes it. Whether anyone relies on that is a separate question from tidying the loops, so I keep each bound as it is and let it stand in the call, where the difference is at least easy to spot. The success total must go on using countList.Count too, not the size of its own dictionary, so that it matches today's expression exactly.

Take a counter with 3 successes in 4 attempts in the first set and 1 in 4 in the second. Today the percentage loop ends with per at 4, getPoint at 4, losePoint at 3 and 1 making 4, and totalCount at 8, so per becomes 50 and Mathf.Max leaves it there. With the new lines getPoint is 4, totalCount is 8, losePoint is 8 minus 4, again 4, and 4 over 8 times 100 is again 50. allSuccessCount gives 4 both ways.

For a counter with nothing recorded, every sum is 0. getPoint is then 0, the division is skipped, per keeps its starting 0, and losePoint is 0 as before, so the checks that follow get the same inputs. The cast to float has to stay on getPoint, since it is an int where per was a float; without it the division would truncate and nearly every percentage would collapse to 0 and then be raised to 1 by Mathf.Max.

The one assumption in moving off the getters is that getSuccessCount and getTotalCount give 0 for a set without a key, which is probably so and worth confirming, because sumCount treats such a set in just that way. Character calls those per-set getters directly for its own weighted ratio, so they stay untouched.

A test should pin the mixed example above, the empty counter, and a counter with a gap between recorded sets. That last case matters most: it should compare getSuccessCountAllSet with allSuccessCount and hold both to what they return now, so that nobody merges the two bounds by accident later.

@@ -34,25 +34,11 @@
 	}
 
 	public int getTotalCountAllSet() {
-		int totalCount = 0;
-		for (BattleDef.SetType setType = BattleDef.SetType.FIRST; setType <= (BattleDef.SetType)countList.Count; setType++) {
-			if (!countList.ContainsKey(setType)) {
-				continue;
-			}
-			totalCount += countList[setType];
-		}
-		return totalCount;
+		return sumCount(countList, (BattleDef.SetType)countList.Count);
 	}
 
 	public int getSuccessCountAllSet() {
-		int totalCount = 0;
-		for (BattleDef.SetType setType = BattleDef.SetType.FIRST; setType <= (BattleDef.SetType)countList.Count; setType++) {
-			if (!successCountList.ContainsKey(setType)) {
-				continue;
-			}
-			totalCount += successCountList[setType];
-		}
-		return totalCount;
+		return sumCount(successCountList, (BattleDef.SetType)countList.Count);
 	}
 
 	public int getSuccessCount(BattleDef.SetType setType) {
@@ -82,17 +68,11 @@
 	/// </summary>
 	public float getSuccessPercentAllSet(bool isNoCountPoint) {
 		float per = 0;
-		int totalCount = 0;
-		int getPoint=0;
-		int losePoint=0;
-		for (BattleDef.SetType setType = BattleDef.SetType.FIRST; setType <= BattleDef.SetType.FIFTH; setType++) {
-			per += getSuccessCount(setType);
-			losePoint += getTotalCount(setType) - getSuccessCount(setType);
-			totalCount += getTotalCount(setType);
-			getPoint += getSuccessCount(setType);
-		}
+		int getPoint = sumCount(successCountList, BattleDef.SetType.FIFTH);
+		int totalCount = sumCount(countList, BattleDef.SetType.FIFTH);
+		int losePoint = totalCount - getPoint;
 		if (getPoint != 0) {
-			per = ((float)per / totalCount) * 100.0f;
+			per = ((float)getPoint / totalCount) * 100.0f;
 			per = Mathf.Max(per,1);		//％が小さすぎる場合は１％に表示させる
 		}
 		if (losePoint != 0) {
@@ -105,10 +85,19 @@
 	}
 
 	public int allSuccessCount() {
-		int cnt = 0;
-		for (BattleDef.SetType setType = BattleDef.SetType.FIRST; setType <= BattleDef.SetType.FIFTH; setType++) {
-			cnt += getSuccessCount(setType);
+		return sumCount(successCountList, BattleDef.SetType.FIFTH);
+	}
+
+	/// <summary>
+	/// Adds up one tally from FIRST through lastSet. A set that was never counted adds nothing.
+	/// </summary>
+	private int sumCount(Dictionary<BattleDef.SetType, int> list, BattleDef.SetType lastSet) {
+		int sum = 0;
+		for (BattleDef.SetType setType = BattleDef.SetType.FIRST; setType <= lastSet; setType++) {
+			if (list.ContainsKey(setType)) {
+				sum += list[setType];
+			}
 		}
-		return cnt;
+		return sum;
 	}
 }
